A resource element's key is regenerated when the element is updated, and the key it had before is simply lost. Localized strings are looked up by that key, so after a rename nothing can tell which existing translation belongs to the element. An element should remember the key it had before its key changed. Several changes in a row should still lead back to the first key, and returning to that key should count as no change. Callers need a way to declare the change handled. Copies should keep the memory; saved XML must stay as it is.

The `Key` setter hands the incoming value to `ReplaceValue`, which overwrites the `key` field and raises a change notification when there was already a key. The old value is not kept anywhere. A listener learns that `Key` has changed, but by then the field holds the new value, so the one piece of information needed to carry a translation over is gone.

This matters because the key is more than a label. `ResourceTranslator` passes `resourceElement.Key` to `TryGetLocalizedString`, so the key is the link between an element and its localized text. `UpdateKey` regenerates that key and assigns it, so the link can break without anyone having typed a key. A tool that maintains translations would have to snapshot every key beforehand and compare afterwards, although the element itself sees each replacement as it happens.

I put the recording in the `Key` setter and not in `UpdateKey`. `UpdateKey` ends in `Key = key`, so it passes through the setter anyway, and a key that somebody assigns by hand orphans its translation just as surely as a regenerated one. One place then covers both. An event carrying the old and the new key is the obvious alternative, but it only serves listeners that are attached at the right moment. A value stored on the element can be read later, for example in one pass just before translations are written.

What to remember needs some care when changes follow one another. Take an element whose key is "topicRoads", which is assigned "topicStreets" and then "topicLanes". Today only "topicLanes" is left at the end. If I stored just the latest replaced key I would end up with "topicStreets", which probably never reached any translation file. So `OriginalKey` keeps the first one: it reads "topicRoads" after both steps. If the key is then set back to "topicRoads", the record is cleared, because the existing translation matches again.

The first assignment is different. When `key` is still null there is nothing to remember, so reading a key from a file leaves `OriginalKey` null, in line with the setter's existing rule of not notifying in that case. I treat an empty key the same way, since no translation can sensibly be stored under it. Clearing is the mirror case: going from "topicRoads" to null records "topicRoads", and a later "topicLanes" leaves that record alone. That is why the comparison with the recorded key only happens when there is a record; otherwise null would equal null and the clearing would go unnoticed.

The order inside the setter matters too. `ReplaceValue` raises the notification, so recording after it would let a listener on `Key` read a stale `OriginalKey`. I record first. At that point the incoming value has not been filtered yet, so I run it through `ReplaceInvalidResourceKeyCharacters` for the comparison. Without that, raw text that ends up as the key already stored would look like a change. The value passed to `ReplaceValue` stays the same, so the stored key and its notification are not affected.

The element cannot know when a translation has been carried over, so the caller has to say so. `AcceptKey` does that by dropping the record and leaving `Key` alone; the next change then starts from the key that was accepted. I don't tie this to saving, because writing the update file says nothing about whether the localized strings have been dealt with. I also raise no separate notification for `OriginalKey`: the one for `Key` already marks the moment it can change, and an extra property name might surprise existing listeners.

`Clone` copies fields directly, so it has to copy the new one as well. `ResourceElementEditor` works on a resource working copy, and if that copy probably ends up replacing the element, a missing record would lose the history at exactly the point where a user edits. There is a consequence to accept: a clone attached to a different parent gets a new key while its source still uses the old one. Its `OriginalKey` is then a good place to find the same text, but not an entry that is free to delete. I say this in the property's description, so that callers copy the translation instead of moving it.

The property has no setter and carries `XmlIgnore` and `DiffIgnore`, so neither the saved XML nor comparisons between versions pick it up. The record therefore lives only in memory, and an element read back from a file starts without one. That suits the purpose, which is to bridge the time between a rename and the handling of its translation within one session.

Tests should pin down the chain of two changes, the return to the first key, the first assignment from null, clearing followed by a new key, and reassigning the current key, which must record nothing. One test should read `OriginalKey` from inside a handler for the `Key` notification, to hold the order in place. Others should check that `AcceptKey` leaves `Key` untouched, that a clone carries the record, and that serialized output has no trace of it.

@@ -31,6 +31,7 @@
 		private object parent;
 		private string comment;
 		private string key;
+		private string originalKey;
 		private string resourceKeyAddition;
 		private string text;
 
@@ -109,6 +110,9 @@
 				// such as during deserialization, from raising a change notification.
 				bool hasOldValue = key != null;
 				string propertyName = hasOldValue ? KEY_ATTRIBUTE_NAME : null;
+				// Recorded before the replacement, so that a listener to the change notification
+				// can already read the key which has been replaced.
+				TrackOriginalKey(ReplaceInvalidResourceKeyCharacters(value));
 				// Every stored key goes through the same character filter, so a key set by the
 				// user follows the same letters-and-digits rule as a generated one.
 				ReplaceValue(ref key, value, propertyName, ReplaceInvalidResourceKeyCharacters);
@@ -257,6 +261,25 @@
 		}
 
 		/// <summary>
+		/// The key this element had before its key was changed, or null if there is no unhandled change.
+		/// </summary>
+		/// <remarks>
+		/// Localized strings are looked up by key, so this is the key under which an existing
+		/// translation can still be found. After several changes it is still the first key. Another
+		/// element may still use that key, for example the source of a clone, so a translation should
+		/// be copied and not moved. The value is kept in memory only and has no change notification
+		/// of its own; it changes together with <see cref="Key" /> or by <see cref="AcceptKey" />.
+		/// </remarks>
+		[CanBeNull]
+		[XmlIgnore]
+		[DiffIgnore]
+		[Browsable(false)]
+		public string OriginalKey
+		{
+			get { return originalKey; }
+		}
+
+		/// <summary>
 		/// Contains additional data which should be added to the key of this resource element.
 		/// </summary>
 		[CanBeNull]
@@ -339,6 +362,7 @@
 
 		/// <summary>
 		/// Should be called only for elements which are created by the application, since this method regenerates the 'Key' attribute.
+		/// A key replaced this way can be traced through <see cref="OriginalKey" />.
 		/// </summary>
 		public void UpdateKey()
 		{
@@ -352,6 +376,34 @@
 			// Assigning only on a real change avoids a change notification for an identical key.
 			if (!string.Equals(key, oldKey, StringComparison.InvariantCulture))
 				Key = key;
+		}
+
+		/// <summary>
+		/// Declares the current key as handled, for example after the translations have been carried over.
+		/// The key itself is not changed; the next change is recorded from the current key on.
+		/// </summary>
+		public void AcceptKey()
+		{
+			originalKey = null;
+		}
+
+		/// <summary>
+		/// Records the current key if it is about to be replaced by a different one.
+		/// </summary>
+		/// <param name="newKey">The new key in the form in which it will be stored.</param>
+		private void TrackOriginalKey([CanBeNull] string newKey)
+		{
+			if (string.Equals(key, newKey, StringComparison.Ordinal))
+				return;
+
+			if (originalKey != null)
+			{
+				// Back at the first key, existing translations match again.
+				if (string.Equals(originalKey, newKey, StringComparison.Ordinal))
+					originalKey = null;
+			}
+			else if (!string.IsNullOrEmpty(key))
+				originalKey = key;
 		}
 
 		[CanBeNull]
@@ -589,6 +641,7 @@
 			// the parent is not copied, so the clone starts unattached.
 			var result = new ResourceElement();
 			result.key = Key;
+			result.originalKey = OriginalKey;
 			result.text = Text;
 			result.comment = Comment;
 			result.userDefinedKey = UserDefinedKey;
